The objective editor announces a change on every form update, even when the update leaves the objective exactly as it was. Both the objective change event and the script change event go out with no comparison beforehand, so listeners redo their work, and an untouched script is reported as updated. After the first announcement at init, a form update should announce only if the objective now differs from what was last announced. Values must still be written back and the description refreshed every time. Init and removal keep announcing as they do now. When in doubt, the editor should announce.

The end of formUpdateHandler is unconditional. Once the condition parameters are applied and updateDescription has run, it fires FireEditorObjectiveDataChange and then FireScriptControllerDataChange with true as the last argument. Nothing there asks whether the objective is any different from before. Init passes false in that last position, so true probably marks the script as modified by the author. If so, an update that changes nothing still marks the script as touched.

A form handler of this kind probably also runs when a field merely loses focus or is set to the value it already had. That makes empty updates an ordinary case. I want the two events to mean that the objective really changed, while everything else the handler does stays in place.

The first question is what to compare. Comparing the form's value dictionary with the previous one looks easy, but those dictionaries can hold live objects. A referenced object may be renamed in place while the dictionary still holds the same reference, and that would hide a real change. What matters to listeners is the stored data, so I compare the content of objectiveData itself.

The second question is which moment to compare with. Taking a picture at the top of the handler and another at the bottom would miss any change a field widget makes directly on the data before the handler runs. I therefore keep the content as it stood at the last announcement, in announcedValues. Init records it just before firing its own events, and the handler replaces it whenever it announces. Anything that altered the objective in between then counts as a difference.

A plain reference or Equals check on the members is not enough. applyToCondition assigns the result of createParameters to parameterData on every update where the condition type is found, so that is probably a new object each time even when its content is identical. The comparison has to go into the content. I flatten the objective into a list of values with reflection: single values go in as they are, collections contribute their count and items, and any other object contributes its type and its instance fields. Two such lists are compared with SequenceEqual.

Reflection also means that I need not name the members of ObjectiveData one by one. A hand-written list of fields would go stale as soon as someone adds a member, and the failure would be a silent missing announcement. Walking the fields, including private ones declared on base classes, picks up new members without any upkeep here.

Take an objective whose condition has a float parameter stored as 30, and an update in which the form still says 30. Today both events fire. With the comparison, the flattened list has 30 in the same position as the recorded one, the lists are equal and the handler returns without firing. If the form says 45 instead, that position differs, the new list is recorded and both events fire in the same order and with the same arguments as today.

A second case is a text member that is null when init runs and that the form writes back as an empty string. The recorded list holds null there and the current one holds an empty string, so the first update announces. That is right, because the data did change. The next identical update finds an empty string on both sides and stays quiet.

The walk has to end and must not wander into engine objects. A dictionary keyed by reference remembers each class instance already visited, and a repeat contributes only its position, so cycles terminate. Delegates, reflection members and UnityEngine.Object instances count as single values. Primitives must be single values too, because a boxed int has an int field of its own and would otherwise recurse forever.

Where the walk is imprecise, it leans towards announcing. A collection that does not implement the non-generic ICollection is walked through its internal fields, so a version counter may differ although the items are equal, and the editor then announces as it does today. The same holds when the objective's events are altered elsewhere: the next form update announces once, which is harmless.

Order matters at the end of the handler. I compare after updateDescription, so writing back and refreshing the description happen on every update regardless of the result, and init likewise records after createFields. The new list is stored before the events go out, so a listener that triggers another update of this form finds equal content and does not set off a second round. If a widget triggers the handler while the form is first being built, announcedValues is still null and the handler announces, as it does now. Removal keeps its two events untouched, since an objective leaving the script is always news.

The cost is one walk of the objective per update. An objective probably carries a handful of fields, its parameters and its outputs, which is small next to the work that listeners do. What still has to be checked is whether any member leads back to the whole script. The result would remain safe, but the walk would be longer than it needs to be. The header comment and the summary on the handler both describe when events fire, so they have to state the new condition.

Tests should count both events around formUpdateHandler. An update with the same values after a previous one should add none, a changed parameter should add exactly one of each, and changing it back should add one of each again, because the comparison is with the last announcement and not with the state at init. A further case should alter the objective directly and then run an update that leaves that alteration in place, expecting an announcement. Existing callers read objectiveData.parameterData and onActivate after working with the editor, and those reads are unaffected because the data is still written every time.

@@ -2,12 +2,17 @@
  * Edits one objective. init stores the objective and script, forces activeAtStart for conditions
  * the script reports as always active at start, and builds fields for the ObjectiveData and its
  * condition class. formUpdateHandler writes edits back. The objective and script change events
- * fire after init, after each update and on removal. The events button opens the shared
+ * fire after init, on removal, and after each update that leaves the objective different from
+ * what was last announced. The events button opens the shared
  * EventGroupListController for this objective and rebuilds it only when it currently shows another
  * GameData.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using JALNERO.Core.GameState;
 using JALNERO.Data;
 using JALNERO.Data.DFScript;
@@ -26,6 +31,8 @@
 		private IActuatorListController objectivesList;
 		public DFScriptController.ObjectiveData objectiveData;
 		public SlidingPanelController slidingPanelController;
+		// Content of the objective when its change events last fired from init or a form update.
+		private List<object> announcedValues;
 
 
 		public void init(IActuatorListController objectivesList, DFScriptController.ObjectiveData objectiveData, DFScriptController scriptController, State state)
@@ -47,6 +54,7 @@
 
 			fieldsToHide.AddRange(scriptController.getConditionFieldsToHide(objectiveData.conditionType));
 			createFields(fieldsToHide);
+			announcedValues = collectValues(objectiveData);
 			EditorEvents.GetInstance().FireEditorObjectiveDataChange(objectiveData);
 			EditorEvents.GetInstance().FireScriptControllerDataChange(scriptController, null, false);
 		}
@@ -66,8 +74,8 @@
 
 		/// <summary>
 		/// Writes back the objective's fields, then its condition parameters (kept as they are
-		/// when the condition type is unknown). The objective change event fires once the data is
-		/// applied.
+		/// when the condition type is unknown). The change events fire once the data is applied,
+		/// and only if the objective differs from what was last announced.
 		/// </summary>
 		public override void formUpdateHandler()
 		{
@@ -81,6 +89,16 @@
 				applyToCondition(conditionType, getValuesForType(conditionType));
 			}
 			updateDescription(conditionType, objectiveData);
+
+			List<object> currentValues = collectValues(objectiveData);
+			if (announcedValues != null && currentValues.SequenceEqual(announcedValues))
+			{
+				return;
+			}
+
+			// Stored before the events fire, so a listener that triggers another update of this
+			// form does not cause a second announcement.
+			announcedValues = currentValues;
 			EditorEvents.GetInstance().FireEditorObjectiveDataChange(objectiveData);
 			EditorEvents.GetInstance().FireScriptControllerDataChange(scriptController, null, true);
 		}
@@ -120,6 +138,81 @@
 			EditorEvents.GetInstance().FireScriptControllerDataChange(scriptController);
 		}
 
+		/// <summary>
+		/// Flattens everything reachable from root into a list, so that two moments of the same
+		/// object can be compared by content.
+		/// </summary>
+		private static List<object> collectValues(object root)
+		{
+			List<object> values = new List<object>();
+			collectValues(root, values, new Dictionary<object, int>(new ReferenceComparer()));
+			return values;
+		}
+
+		private static void collectValues(object value, List<object> values, Dictionary<object, int> visited)
+		{
+			if (isSingleValue(value))
+			{
+				values.Add(value);
+				return;
+			}
+
+			Type type = value.GetType();
+			if (!type.IsValueType)
+			{
+				// An object met before adds only its position, which also ends cycles.
+				int position;
+				if (visited.TryGetValue(value, out position))
+				{
+					values.Add(position);
+					return;
+				}
+				visited.Add(value, visited.Count);
+			}
+			values.Add(type);
+
+			// Collections are compared by their items, not by internals such as spare capacity.
+			ICollection collection = value as ICollection;
+			if (collection != null)
+			{
+				values.Add(collection.Count);
+				foreach (object item in collection)
+				{
+					collectValues(item, values, visited);
+				}
+				return;
+			}
+
+			// Private fields of base classes are only returned by the class that declares them.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				foreach (FieldInfo field in current.GetFields(flags))
+				{
+					collectValues(field.GetValue(value), values, visited);
+				}
+			}
+		}
+
+		private static bool isSingleValue(object value)
+		{
+			return value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum
+				|| value is Delegate || value is MemberInfo || value is UnityEngine.Object;
+		}
+
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		private void applyToCondition(Type conditionType, Dictionary<string, object> data)
 		{
 			this.objectiveData.parameterData = createParameters(conditionType, data);
